Building a map feature with a kind that is not one of the defined ones succeeds silently, and the mistake can only surface later, when the map is drawn and nothing says which feature was wrong. Comparing the display of a track point with a missing one fails with a bare null reference error that tells the reader nothing.

Both mistakes should be reported where they are made, with a message that identifies the feature or track point concerned and says what was expected. Features without a position or a label must stay acceptable, and valid input must behave as before.

The MapFeature constructor takes a position, a kind and a label and assigns all three to fields without looking at them. For the position that is right, because a feature may legitimately not be placed. For the kind it is not. MapFeatureType selects the symbol DrawImage draws, and its comment promises a triangle, a circle or a double circle. A value outside the enum selects none of them, yet the constructor takes it without complaint.

C# makes this easier than it looks. An enum parameter accepts any value of the underlying integer type after a cast, so the compiler does not stop a number read from somewhere and cast to MapFeatureType. The callers I know of pass MapFeatureType.Start directly or a variable named featureType, and those are probably always defined members. The gap is therefore a latent one, but it is a gap in the one value that decides whether a feature can be drawn at all.

Take a feature built with no position, the kind (MapFeatureType)7 and the label "Finish 2". Today the object is created and keeps 7 as its kind. Whatever goes wrong happens in the drawing code, probably either as a missing symbol or as an error far from the call that passed the 7. With the check in place the same call throws an ArgumentOutOfRangeException for the parameter type, with the text: The map feature "Finish 2" has the kind 7, which is not one of Start, Control, Finish. The framework adds the parameter name and the actual value to that.

I put the check in the constructor and not in the MapFeatureType getter. The constructor is where the wrong value enters, so the stack trace points at the code that supplied it. A getter that throws would move the failure back to drawing time, which is exactly the distance I want to remove. The check also comes before the assignments, so no half-filled object is involved.

For the test itself I use Enum.IsDefined instead of comparing against Start and Finish as a range. A range would depend on the members staying contiguous and in their present order, while IsDefined follows the enum if a kind is added. The message gets its names from Enum.GetNames for the same reason. The cost is a reflective lookup per feature, which I accept because a course has few features compared with the points of a track.

The exception type deserves a thought as well. InvalidEnumArgumentException exists for this purpose, but its constructor that takes the argument name and value words the message itself, and that message could not carry the label. ArgumentOutOfRangeException accepts the parameter name, the offending value and my own text together. The label is the only thing in the constructor arguments that a person would recognise on a map, so it belongs in the message. When it is null or empty the text begins with "A map feature without a label" instead of printing an empty pair of quotes.

I deliberately do not reject a null label or a null position. The position may be null by design, and nothing in the constructor treats a null label as wrong, so turning either into an exception could break a caller that works today. The constructor comment says this outright, because once one argument is validated a reader will wonder about the other two.

The second weak spot is SameDisplay. It reads other.Colour straight away, so a null argument ends in a NullReferenceException that does not name the argument or the track point being compared. Since the method decides whether two points look alike, a caller walking along a track with a previous point can plausibly arrive with nothing in hand on the first step. That is a caller mistake, but the error should say so.

For a point with Color.Magenta and string.Empty as its label, SameDisplay(null) currently gives that bare null reference error. Afterwards it gives an ArgumentNullException for other, with the text: The track point without a label, with Color [Magenta], has no other track point to be compared with. Two real points go through the same comparison of colour and label as before, so a magenta point compared with another magenta point carrying the same empty label still gives true.

Returning false for null would be the softer alternative, and it even sounds reasonable, since a missing point has no display to share. I decide against it because it would hide the mistake: the caller would then treat the missing point as the start of a new stroke and probably trip over it one step later. The method fails on null today and should keep failing, only with an explanation. Code that catches NullReferenceException here would notice the different type, but I would not expect any to exist, as that is hardly something to catch on purpose.

Some comments have to move with the behaviour. The file header says MapFeature and MapTrackpoint only hold the values given to their constructors, which stops being true for MapFeature and stays true for MapTrackpoint. The enum comment should also state where the limit of the protection lies: ControlMaster and CourseControl implement IMapFeature on their own and never pass through this constructor, so they have to keep to the three kinds themselves. The new exception types need the System namespace, which the file does not import beside System.Drawing.

Tests should pin down that each of the three defined kinds is accepted with a null position and a null label, and that an undefined number throws for type with the label, the number and the known names in the message. The same case with an empty label should give the wording for an unlabelled feature. For SameDisplay, a null argument should throw for other and mention the colour, while equal and differing pairs keep their answers. I would match fragments of the messages and not whole strings, because the framework's own additions vary between versions.

@@ -1,8 +1,10 @@
 /*
  * Defines what DrawImage draws over the background: overlay images placed by three corners, course
- * features drawn as symbols by kind, and track points with a colour and a label. MapFeature and
- * MapTrackpoint only hold the values given to their constructors.
+ * features drawn as symbols by kind, and track points with a colour and a label. MapFeature holds
+ * the values given to its constructor, but refuses a kind that MapFeatureType does not define;
+ * MapTrackpoint only holds the values given to its constructor.
  */
+using System;
 using System.Drawing;
 
 namespace GaldaVio.GPS
@@ -20,6 +22,9 @@
 
     /// <summary>
     /// Selects the symbol DrawImage draws: a triangle, a circle or a double circle.
+    /// Any value other than Start, Control and Finish, such as a number cast to this type, has no
+    /// symbol. MapFeature refuses such a value; other classes that implement IMapFeature have to
+    /// keep to these three themselves.
     /// </summary>
     public enum MapFeatureType
     {
@@ -44,8 +49,25 @@
         private MapFeatureType type;
         private string label;
 
+        /// <summary>
+        /// Keeps the three values. The kind is checked here, so that a wrong one is reported where
+        /// it is passed in and not later, when the map is drawn.
+        /// </summary>
+        /// <param name="lonLat">The position, or null when the feature is not placed.</param>
+        /// <param name="type">The kind, which must be a member of MapFeatureType.</param>
+        /// <param name="label">
+        /// The label, which may be null or empty. It also identifies the feature in the error message.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a member of MapFeatureType.
+        /// </exception>
         public MapFeature(PointDouble lonLat, MapFeatureType type, string label)
         {
+            if (!Enum.IsDefined(typeof(MapFeatureType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, DescribeUnknownType(type, label));
+            }
+
             this.lonLat = lonLat;
             this.type = type;
             this.label = label;
@@ -73,6 +95,23 @@
             {
                 return label;
             }
+        }
+
+        /// <summary>
+        /// Words the error for a kind that MapFeatureType does not define: which feature it is, the
+        /// number that was passed and the kinds that exist.
+        /// </summary>
+        private static string DescribeUnknownType(MapFeatureType type, string label)
+        {
+            string feature = string.IsNullOrEmpty(label)
+                ? "A map feature without a label"
+                : "The map feature \"" + label + "\"";
+
+            return string.Format(
+                "{0} has the kind {1:D}, which is not one of {2}.",
+                feature,
+                type,
+                string.Join(", ", Enum.GetNames(typeof(MapFeatureType))));
         }
     }
 
@@ -122,9 +161,34 @@
         /// compares how the colour was made, so a named colour and the same ARGB value from
         /// FromArgb are not equal.
         /// </summary>
+        /// <param name="other">The track point to compare with, which must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// There is no other track point. The message identifies this one by its label and colour.
+        /// </exception>
         public bool SameDisplay(MapTrackpoint other) 
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other", DescribeMissingOther());
+            }
+
             return ((Colour == other.Colour) && (Label == other.Label));
+        }
+
+        /// <summary>
+        /// Words the error for a comparison without a second track point, identifying this one by
+        /// the two values that SameDisplay compares.
+        /// </summary>
+        private string DescribeMissingOther()
+        {
+            string trackpoint = string.IsNullOrEmpty(Label)
+                ? "The track point without a label"
+                : "The track point \"" + Label + "\"";
+
+            return string.Format(
+                "{0}, with {1}, has no other track point to be compared with.",
+                trackpoint,
+                Colour);
         }
     }
 }
